Several facts in the lookup tests each check a found lookup and then a series of failing lookups, one after another. When an early assertion fails, xUnit stops that fact there, so the later cases are never reported and the fact's name does not say which lookup broke. The mapper, data mapper and register checks should each report the found case, the unknown-id case, the unmarked-interface case and the failed-cast case as separate facts with names that say what they cover. No check may be dropped or weakened along the way.

Three facts pack unrelated outcomes into one body. `GetMapper_asks_for_the_id_of_the_mapper_interface` checks that `GetMapper<IPriceMapper>` returns the wired mapper, and then that `GetMapper<IUnmarkedMapper>` throws. `A_data_mapper_is_found_by_type_id` covers three found lookups and then, after `var missing = Guid.NewGuid();`, three missing ones. `A_missing_register_attribute_or_interface_is_an_internal_exception` covers an unknown id, unmarked interfaces, and a cast that cannot succeed. Each of these is a separate part of the lookup contract, but each shares one xUnit fact with the others.

This hurts because an assertion in xUnit throws. Take the data mapper fact. Suppose `GetMapper(missing)` came to return null instead of raising `InternalException`. `Assert.Throws` would fail on that line, and nobody would learn whether `GetMapper<IOrderDataMapper>(missing)` and `TryGetDomainService` still behave. Or suppose `GetMapper<IPriceMapper>()` returned null. The run would fail with "Assert.Same() Failure" under a name about reading the attribute, and the unmarked-interface check would never run. Once each outcome has its own fact, both failures surface at the same time under names that say which rule broke.

One option is a single `[Theory]` that feeds delegates through `MemberData`. The cases need instance state, though: `registers`, `unitOfWork`, and locally wired substitutes. Delegate data also cannot be shown case by case in a runner. Plain `[Fact]` methods match the style the class already uses, and each one stays readable on its own.

For the mapper test, the unmarked case moves to a new fact. That fact builds its own `IMappers` substitute and still wires the price mapper under `new Guid(Caller.PriceMapper)`. This keeps the original situation, where a real mapper is configured and the unmarked interface must still throw because it has no `MapperInterface` attribute. I create that mapper in a local first, not inline in the `Returns` argument, so that no substitute is built while another call is being configured.

The data mapper split needs care with the reused `found`. In the present code, the missing call passes `out found`, which still holds the mapper from the known call, and then asserts null. An out argument must be assigned by the callee, so its earlier value cannot leak through. A fresh `out var found` in the new fact therefore checks exactly the same thing. The new fact wires the same `TryGetMapper` stub for `Caller.OrderTypeId`. This makes it clear that only the order id is known and that a random id hits the default false-and-null path. The comment above the known `TryGetDomainService` call also mentions "the unknown id below", which will no longer sit below it, so that comment is shortened to describe only the known case.

The register failures split into three facts. The unknown-id checks (`GetRegister(missing)`, the generic `GetRegister<IOrderRegister>(missing)`, and `TryGetRegister` giving false and null) go under a name about an unknown type id. The unmarked `IUnmarkedRegister` and `IUnmarkedObject` lookups on the register set and the unit of work keep the existing name, which already describes them. The cast case has its own assertion on the message, which must contain `typeof(IUnmarkedRegister).AssemblyQualifiedName`, so it gets its own fact as well. Its comment still holds word for word: IOrderRegister's id finds the register, but the substitute does not implement `IUnmarkedRegister`.

Nothing outside the tests changes. The class fields and the constructor that sets up `registers` and `unitOfWork.Registers` stay as they are. Every fact still gets a fresh instance of them, so the facts do not depend on each other. The only visible change is in the test runner. The unmarked-mapper, missing-data-mapper, unknown-register-id and failed-cast cases now show up as new, separately named facts, and the old unmarked-register name now covers just the unmarked lookups.

Every existing assertion is kept with the same arguments and the same expected exception type. The total count stays the same: the mapper check remains two assertions, the data mapper checks are still four found and four missing, and the register failures are still ten. Each check now sits in its own fact and can fail without hiding the others.

@@ -40,8 +40,17 @@
             mappers.GetMapper(new Guid(Caller.PriceMapper)).Returns(mapper);
 
             Assert.Same(mapper, mappers.GetMapper<IPriceMapper>());
+        }
+
+        [Fact]
+        public void GetMapper_of_an_interface_without_the_attribute_is_an_internal_exception()
+        {
+            var mapper = Substitute.For<IPriceMapper>();
+            var mappers = Substitute.For<IMappers>();
+            mappers.GetMapper(new Guid(Caller.PriceMapper)).Returns(mapper);
+
             // IUnmarkedMapper has no MapperInterface attribute, so no id can be read and
-            // InternalException is expected.
+            // InternalException is expected even though another mapper is wired in.
             Assert.Throws<InternalException>(() => mappers.GetMapper<IUnmarkedMapper>());
         }
 
@@ -83,15 +92,24 @@
 
             Assert.Same(mapper, mappers.GetMapper(Caller.OrderTypeId));
             Assert.Same(mapper, mappers.GetMapper<IOrderDataMapper>(Caller.OrderTypeId));
-            // For a known id this returns true with the mapper; for the unknown id below it
-            // returns false and leaves found null.
+            // For a known id this returns true with the mapper.
             Assert.True(mappers.TryGetDomainService<IOrderDataMapper>(Caller.OrderTypeId, out var found));
             Assert.Same(mapper, found);
+        }
 
+        [Fact]
+        public void A_data_mapper_with_an_unknown_type_id_is_an_internal_exception_or_false()
+        {
+            var mapper = Substitute.For<IOrderDataMapper>();
+            var mappers = Substitute.For<IDomainObjectDataMappers>();
+            // Only OrderTypeId is wired in; any other id gets false and null from TryGetMapper.
+            mappers.TryGetMapper(Caller.OrderTypeId, out Arg.Any<IDomainObjectDataMapper>()).Returns(call => { call[1] = mapper; return true; });
             var missing = Guid.NewGuid();
+
             Assert.Throws<InternalException>(() => mappers.GetMapper(missing));
             Assert.Throws<InternalException>(() => mappers.GetMapper<IOrderDataMapper>(missing));
-            Assert.False(mappers.TryGetDomainService<IOrderDataMapper>(missing, out found));
+            // TryGetDomainService returns false and leaves found null.
+            Assert.False(mappers.TryGetDomainService<IOrderDataMapper>(missing, out var found));
             Assert.Null(found);
         }
 
@@ -114,7 +132,7 @@
         }
 
         [Fact]
-        public void A_missing_register_attribute_or_interface_is_an_internal_exception()
+        public void A_register_with_an_unknown_type_id_is_an_internal_exception_or_false()
         {
             var missing = Guid.NewGuid();
 
@@ -122,10 +140,20 @@
             Assert.Throws<InternalException>(() => registers.GetRegister<IOrderRegister>(missing));
             Assert.False(registers.TryGetRegister<IOrderRegister>(missing, out var found));
             Assert.Null(found);
+        }
+
+        [Fact]
+        public void A_missing_register_attribute_or_interface_is_an_internal_exception()
+        {
             Assert.Throws<InternalException>(() => registers.GetRegister<IUnmarkedRegister>());
             Assert.Throws<InternalException>(() => registers.FindRegister<IUnmarkedObject>());
             Assert.Throws<InternalException>(() => unitOfWork.FindRegister<IUnmarkedObject>());
             Assert.Throws<InternalException>(() => registers.GetRegisterAs<IUnmarkedRegister, IDomainObjectRegister>());
+        }
+
+        [Fact]
+        public void A_register_that_cannot_be_cast_is_an_internal_exception_naming_the_type()
+        {
             // IOrderRegister's id does find the register, but the substitute does not implement
             // IUnmarkedRegister, so the cast fails; the message must carry the target type's
             // assembly-qualified name.
